Vector and matrix texts that are partly damaged are half accepted today. If the count is right but one number is unreadable, that number silently becomes 0 and the rest is kept, so a matrix can come back with a zero on its diagonal. A decimal comma is also misread: "0,5" becomes 5. Such a text should be rejected as a whole and give the same result as one with the wrong count. Only plain decimal or exponent notation should count as a number, not digit grouping, currency signs, parentheses or trailing signs. Everything the matching toString writes must still read back unchanged.

The three parsers, toVector2, toVector3 and toMatrix3x3, all work the same way. They split the text on spaces, compare the number of pieces with the number they need, and then call float.TryParse once per piece. The count check is the only validation there is. The boolean that float.TryParse returns is ignored every time, so a piece that cannot be read leaves a 0 in its component and nothing tells that 0 apart from a real one.

This makes two kinds of damage behave differently for no good reason. A matrix text with eight pieces goes to the else branch and gets ones on its diagonal, which is a harmless transform. A matrix text with nine pieces, one of them garbage, keeps eight values and a zero. The second result is worse, because it looks like a successful read and is a transform that nobody wrote.

Take "1 0 0 0 1 0 0 0 x" as the example. Under the present lines the length is 9, the first eight pieces land in _11 to _32, and the x leaves _33 at 0. The matrix then flattens everything along one axis. With the new behaviour the x fails the whole text, the else branch runs, and _11, _22 and _33 are all 1, exactly as for a text with eight or ten pieces.

The second weakness is the number style. NumberStyles.Any allows thousands separators, and under the invariant culture the thousands separator is the comma. .NET does not check that groups have three digits, so a number written with a decimal comma is accepted and read wrongly. For "0,5 2" toVector2 gives x = 5 and y = 2 today. I want that text refused, because a tenfold error is harder to notice than a vector left in its default state.

NumberStyles.Any also lets through a currency sign, a trailing sign and parentheses as a negative, so "(3)" reads as -3. None of these has any business in a geometry text. NumberStyles.Float is the natural replacement: it keeps surrounding white space, a leading sign, the decimal point and the exponent, and it drops the rest. I prefer this to a hand-made combination of flags, since it is the framework's own definition of a plain floating-point number.

The narrower style must not refuse anything the file itself writes. The float toString uses "g9" with the invariant number format, which produces an optional leading minus, digits, a point and, for very large or very small values, an exponent. All of that is inside NumberStyles.Float. The invariant names for NaN and the infinities are recognised by float.TryParse as symbols and do not depend on the flags I remove, so they also read back as they do now.

I do consider refusing NaN and infinity as well, because they are hardly useful in a vector. I leave them alone. The formatter writes them, the header promises that the parsers read back what the matching toString writes, and turning them into a default would break that promise. Whether a non-finite component is acceptable is a question for whoever uses the value, not for the text conversion.

For the structure, I could test the result of each float.TryParse in place and chain the calls with &&. For the matrix that means nine conditions, and it has a trap: the out arguments point straight at the fields of retVal, so a failure at the ninth piece leaves eight fields already filled when the else branch sets the diagonal. The off-diagonal entries would then keep values from the broken text, and the fallback would not be the same as for a wrong count.

So I read the numbers into a separate array first and touch the result only once every piece is known to be good. One private routine does the splitting, the count check and the parsing for all three methods, taking the expected count as a parameter. It hands out the array only on success and null otherwise. That puts the rule in a single place, and the vector and matrix methods are left with just the assignment of components.

The alternative of throwing a FormatException does not fit here. The file's header says that these parsers do not throw on bad input, the signatures return a plain value, and callers probably rely on getting something usable. Each method already has a fallback for the wrong count, so extending that fallback to unreadable numbers adds no new kind of outcome that anyone has to learn.

The visible change for callers is therefore limited to texts that have the right count but a bad piece. "1.5 abc" gives x = 1.5 and y = 0 today, and afterwards gives a vector as constructed, without the 1.5. That loses a readable number on purpose: half a position is not a position. Texts with the wrong count give what they give now, and splitting still drops empty pieces, so doubled or trailing spaces remain harmless.

White space other than the space character deserves a check, because the style changes. A text such as "1 2" followed by a line break has its line break attached to the last piece, and NumberStyles.Float still allows trailing white space, so it reads as before. Tabs between numbers were never separators and still are not; such a text has too few pieces and falls back. The cost of the new approach is one small float array per successful count check, which is minor beside the split itself.

Several comments have to follow. The header speaks only of components left as constructed, which does not even describe the matrix diagonal properly. The summary on toVector2 says outright that an unparsable number becomes 0 while the other is kept, which stops being true. The matrix summary mentions only the count. I also want a remark at the float formatter, since its format and the accepted style now depend on each other and somebody changing one should think of the other.

A test should pin the whole-text rule for each method with the bad piece in the first and in the last position, since the last position is where a partial fill would show. For the matrix it should compare all nine fields with the wrong-count result, not just the diagonal. It should also cover "0,5 2" falling back, and round trips through toString for 0.1f, a negative number, a value large enough to need an exponent, and NaN, so that the stricter style is proved not to reject our own output.

@@ -2,8 +2,9 @@
  * Converts between strings and values. Vectors, matrices, colours and integer arrays become
  * space-separated numbers, and dictionaries and ulong sets are joined with a soft-hyphen
  * delimiter. Byte counts are also formatted as KB or MB text. The vector and matrix parsers read
- * back what the matching toString writes, and they leave components as constructed instead of
- * throwing on bad input.
+ * back what the matching toString writes. A text with the wrong count of numbers, or with any
+ * number that cannot be read, does not throw but is dropped as a whole: vectors then stay as
+ * constructed, and matrices get ones on the diagonal.
  */
 namespace amazon.lib {
 	using System;
@@ -28,6 +29,32 @@
 		internal const      char   dictDelimeter = '\u00AD';
 		static              Regex  chunkIdRegex = new Regex(@"[\s|""](?<id>\d+)[""|\s]", RegexOptions.CultureInvariant);
 		static             char[] trimChars = new char[]{'"', ',', ' ', '\t'};
+		/// <summary>
+		/// Plain decimal or exponent notation only. NumberStyles.Any would also take the comma as a
+		/// digit group separator and read "0,5" as 5.
+		/// </summary>
+		const      NumberStyles   floatStyle = NumberStyles.Float;
+
+		/// <summary>
+		/// Reads exactly count floats separated by spaces. If the count differs or any piece is not
+		/// a number, the result is false and numbers is null, so that no caller can use a partly
+		/// read text.
+		/// </summary>
+		static bool tryParseFloats(string value, int count, out float[] numbers) {
+			numbers = null;
+			var arr = value.Split(new [] { ' '}, StringSplitOptions.RemoveEmptyEntries);
+			if( arr.Length != count ) {
+				return false;
+			}
+			var parsed = new float[count];
+			for( int i = 0; i < count; i++ ) {
+				if( !float.TryParse(arr[i], floatStyle, CultureInfo.InvariantCulture.NumberFormat, out parsed[i]) ) {
+					return false;
+				}
+			}
+			numbers = parsed;
+			return true;
+		}
 
 		/// <summary>
 		/// Quotes, commas, spaces and tabs are stripped from both ends first, so "\"42\"," gives
@@ -43,48 +70,51 @@
 		}
 
 		/// <summary>
-		/// Any count other than two numbers leaves the vector as constructed. An unparsable number
-		/// becomes 0 while the other is still kept.
+		/// Any count other than two numbers leaves the vector as constructed. So does a single
+		/// unparsable number; the other one is not kept.
 		/// </summary>
 		public static Vector2 toVector2(this string value) {
-			var arr = value.Split(new [] { ' '}, StringSplitOptions.RemoveEmptyEntries);
 			var retVal = new Vector2();
-			if( arr.Length == 2 ) {
-				float.TryParse(arr[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float x); retVal.x = x;
-				float.TryParse(arr[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float y); retVal.y = y;
+			if( tryParseFloats(value, 2, out float[] v) ) {
+				retVal.x = v[0];
+				retVal.y = v[1];
 			}
 			return retVal;
 		}
 
+		/// <summary>
+		/// Any count other than three numbers, or a single unparsable number, leaves the vector as
+		/// constructed.
+		/// </summary>
 		public static Vector3 toVector3(this string value) {
-			var arr = value.Split(new [] { ' '}, StringSplitOptions.RemoveEmptyEntries);
 			var retVal = new Vector3();
-			if( arr.Length == 3 ) {
-				float.TryParse(arr[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float x); retVal.x = x;
-				float.TryParse(arr[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float y); retVal.y = y;
-				float.TryParse(arr[2], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out float z); retVal.z = z;
+			if( tryParseFloats(value, 3, out float[] v) ) {
+				retVal.x = v[0];
+				retVal.y = v[1];
+				retVal.z = v[2];
 			}
 			return retVal;
 		}
 		/// <summary>
-		/// Nine numbers are read in row order, _11 to _33. Any other count sets only the diagonal
-		/// entries to 1 and leaves the rest as constructed.
+		/// Nine numbers are read in row order, _11 to _33. Any other count, or a single unparsable
+		/// number, sets only the diagonal entries to 1 and leaves the rest as constructed.
 		/// </summary>
 		public static ralveto.Matrix3x3 toMatrix3x3(this string value) {
-			var arr = value.Split(new [] { ' '}, StringSplitOptions.RemoveEmptyEntries);
 			var retVal = new ralveto.Matrix3x3();
-			if( arr.Length == 9 ) {
-				float.TryParse(arr[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._11);
-				float.TryParse(arr[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._12);
-				float.TryParse(arr[2], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._13);
+			// The fields are filled only after all nine numbers are read, so that a bad one late in
+			// the text leaves nothing behind in the fallback.
+			if( tryParseFloats(value, 9, out float[] m) ) {
+				retVal._11 = m[0];
+				retVal._12 = m[1];
+				retVal._13 = m[2];
 				
-				float.TryParse(arr[3], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._21);
-				float.TryParse(arr[4], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._22);
-				float.TryParse(arr[5], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._23);
+				retVal._21 = m[3];
+				retVal._22 = m[4];
+				retVal._23 = m[5];
 				
-				float.TryParse(arr[6], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._31);
-				float.TryParse(arr[7], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._32);
-				float.TryParse(arr[8], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out retVal._33);
+				retVal._31 = m[6];
+				retVal._32 = m[7];
+				retVal._33 = m[8];
 			} else {
 				retVal._11 = retVal._22 = retVal._33 = 1;
 			}
@@ -147,7 +177,8 @@
 
 		/// <summary>
 		/// Nine significant digits let every float read back exactly; for example, 0.1f is written
-		/// as 0.100000001.
+		/// as 0.100000001. The vector and matrix parsers drop any text with a number outside
+		/// floatStyle, so this format has to stay within it.
 		/// </summary>
 		public static string toString(this float v) {
 			// g9 - precision 9 digits
